Rank lookups quietly misbehave when handed a rank outside -3..3. Asking for the threshold of a rank past either end gives 0, so an overshoot is treated as neutral rather than as the nearest extreme, and the next-rank text shows "ERROR" to the player. Ranks beyond the ends should be treated as the lowest or highest rank.

GetRelationValue maps a rank to its entry threshold through a switch over -3..3. Anything else falls through to the initial value of 0, which is the neutral threshold. GetNextRankPoints does the same thing with strings, and its fallback is the literal "ERROR". Both functions take ranks that callers work out with arithmetic. Reputation computes GetRelationValue(maxRank - 1), and a perk passes a stored setRankValue through GetRelationNameByRank, which calls GetRelationValue. When such a value lands one step past either end, a rank meant to be "worse than hated" or "better than allied" becomes neutral. That inverts the meaning instead of saturating it.

Here is a concrete case. GetRelationValue(4) returns 0 today, and GetRelationRank(0) is 0, so the result reads as neutral. GetRelationNameByRank(-5) resolves to GetRelationName(0), which gives the neutral text Lang.Get(5, 23) in the neutral colour. With clamping, GetRelationValue(4) returns 9000, which ranks as 3. GetRelationNameByRank(-5) goes through -9000 and gives Lang.Get(5, 20) in the negative colour. GetNextRankPoints(4) changes from "ERROR" to "-", and GetNextRankPoints(-4) changes from "ERROR" to "-9000".

The simplest correct fix is to clamp the rank to -3..3 with Mathf.Clamp at the top of both functions. Mathf is already used in this file. Clamping keeps the switch statements exactly as they are, so every in-range rank gives the same result as today. Only the fallback paths change, and after clamping they can no longer be reached. I considered adding explicit `default` cases instead. That would repeat the end values in two more places, and it would have to decide by sign which end to use. A clamp says this directly. Throwing on bad ranks is also an option, but it would turn a cosmetic oddity into a crash in UI and reputation code. Saturating matches how GetRelationRank already treats values: everything at or below -9000 is -3, and everything at or above 9000 is 3.

The doc comments on both functions describe the old fallbacks, "Unknown ranks give 0" and "anything else "ERROR"", so they have to be rewritten to describe the clamping. The "ERROR" initialiser in GetNextRankPoints can stay as the declared default, even though clamping means it is never returned. The round-trip promise, GetRelationRank(GetRelationValue(r)) == r for -3..3, still holds unchanged. For ranks outside that range the round trip now gives the nearest end rank instead of 0.

A test should check that every rank from -3 to 3 gives the same threshold and string as before. It should also check that 4 and int.MaxValue map to 9000 and "-", and that -4 and int.MinValue map to -9000 and "-9000".

@@ -305,10 +305,13 @@
 
 	/// <summary>
 	/// Returns each rank's entry threshold, so GetRelationRank(GetRelationValue(r)) == r for -3..3.
-	/// Unknown ranks give 0.
+	/// Ranks outside -3..3 are clamped to the nearest end, so they never read as neutral.
 	/// </summary>
 	public static int GetRelationValue(int rank)
 	{
+		// An overshoot such as maxRank - 1 == 4 means "allied", not neutral.
+		rank = Mathf.Clamp(rank, -3, 3);
+
 		int num = 0;
 
 		switch (rank)
@@ -340,11 +343,13 @@
 	}
 
 	/// <summary>
-	/// Negative ranks show their own threshold, ranks 0–2 the next one up, 3 shows "-", and
-	/// anything else "ERROR".
+	/// Negative ranks show their own threshold, ranks 0–2 the next one up, and 3 shows "-".
+	/// Ranks outside -3..3 are clamped first, so below -3 shows "-9000" and above 3 shows "-".
 	/// </summary>
 	public static string GetNextRankPoints(int rank)
 	{
+		rank = Mathf.Clamp(rank, -3, 3);
+
 		string num = "ERROR";
 
 		switch (rank)
